Some blob reads go wrong at the edges of the position and length range. With data held in the locator, a stream opened at position 0 starts with a header byte and loses the last data byte, and a position far past the end can return data from the start. A range length near the long maximum slips past the bounds check. When a prefetched length exceeds the int range, reads fail or come back short. Such reads should return the right bytes, nothing, or error 68 for an impossible range. Ordinary reads must behave as they do now.

The blob offers 64-bit positions and lengths, but arrays and locator offsets are ints, so each read has to narrow somewhere. The trouble is where that happens. In several places the code narrows first and compares afterwards, or adds two longs without asking whether the sum fits. One more place lets position 0 into arithmetic that is written for positions counted from 1. None of this shows with small, ordinary arguments.

The clearest case is dilGetBytes. It computes the smaller of the requested length and dilLength() - (pos - 1L) as a long, casts that to int, and only then tests j <= 0. Take 10 data bytes, a length of 10 and pos 4294967297. The remaining count is 10 - 4294967296, which is -4294967286, and the cast keeps the low 32 bits, which are 10. The test passes, the start offset narrows to 0 in the same way, and the caller gets the whole content from a position four gigabytes past the end. The right answer there is null.

I want the "is pos past the end" question settled on the long value, before any cast. The new dilAvailable does that: if pos is greater than dilLength() it returns 0, and otherwise it subtracts a value that is known to fit. For the same input it returns 0, j becomes 0, and null comes back. For pos 3 and length 20 it returns 8, so j is 8 and the copy still starts at offset 104.

Position 0 is a separate slip with the same root, namely trust in an unchecked position. The one-argument dilGetBinaryStream refuses only negative values, so 0 goes on to dilGetBytes. With 10 data bytes the remaining count becomes 11, the minimum with dilLength() is 10, and the copy starts at -1 + 86 + 16 = 101. That is the last byte of the control area. The stream then yields one byte that is not data, followed by the first nine data bytes, and the tenth is lost.

I can either reject 0 or read it as the start. Rejecting it would turn a call that succeeds today into an exception, and the check in that method deliberately stops only below zero. So I raise the position to at least 1 before the copy. Position 0 then gives the same ten bytes as position 1, starting at offset 102. Negative positions still raise the same IllegalArgumentException, and every position from 1 upward goes through unchanged.

The two range checks share another fault. Both the server-side stream with a position and a length and its in-locator counterpart test whether pos - 1 plus the length exceeds the total. With pos 2 and a length of long.MaxValue the sum is 1 + long.MaxValue, which wraps to long.MinValue under the default unchecked arithmetic. That is not greater than any total, so an impossible range is accepted. At pos 1 the same length is rejected correctly, which makes the behaviour look arbitrary.

What follows depends on the route. On the server route the oversized length goes straight to newInputStream, and what that does with it would still have to be checked. On the in-locator route the length is cast to int, so long.MaxValue becomes -1 and the ByteArrayInputStream gets a limit of -1. The reader most likely sees an empty stream where an error was due.

The cure is to compare the length with what remains rather than build a sum. Once pos is known to lie between 1 and the total, total - (pos - 1) cannot overflow, and the length is compared directly with it. Since the two checks have the same rule, I put it in one small static method, isRangeWithin, and both routes use it. Both keep error 68 and the way they raise it. Fixing the expressions in place would work too, but two copies of a subtle bound are how such slips survive.

The new form has to accept exactly the same sane ranges. For a total of 100, pos 91 and len 10, the remainder is 10 and the range passes; len 11 is refused, as it is now. A len of 0 at a valid pos passes, and pos 101 is refused even with len 0, because pos greater than the total was already a refusal. An empty blob therefore still refuses pos 1. I keep that as it is, since changing it is another question.

The last place is the buffer for the array-returning getBytes. When prefetch is active and a length is cached, the code casts cachedLobLength to int and then takes the minimum with the request. A cached length of 3000000000 becomes -1294967296, which wins the minimum, and allocating a negative array size throws. A cached length of 4294967396 is worse because it is quiet: it becomes 100, so a request for 500 bytes gets a buffer of 100.

Comparing as longs and casting the result removes both. The minimum can never be larger than the request, which is already an int, so the cast is exact. Both examples now allocate 500 bytes. With a cached length of 100 and a request for 500 the buffer is still 100, and without active prefetch or a known length it is simply the request.

I consider sizing that buffer by the bytes left after pos, which would be tighter near the end. I leave it alone, because it would make the outcome lean harder on the cached length: if the cache lags behind the server, a read that gets its full count today would be cut. The input stream class reads through the getBytes overload that takes a buffer of its own, so this allocation does not concern it.

I also mean to keep the signatures as they are. The three helpers are private, and the dil methods stay virtual and internal with the same parameters. The in-locator stream with a length still copies from pos to the end and exposes only the first length bytes; it just takes the remaining count from dilAvailable. The comments that explain the bounds with sums have to follow, otherwise they would describe arithmetic that is no longer there.

Tests should use a 112-byte locator, so that there are exactly 10 data bytes. They should pin that positions 0 and 1 stream the same ten bytes, that position 4294967297 gives null from the array read and an empty stream, and that pos 2 with long.MaxValue raises error 68 on both routes. For the buffer, a stub access object with cached lengths of 3000000000 and 4294967396 should be offered 500 bytes of room. The ordinary cases, pos 3 with length 5 and pos 91 of 100 with lengths 10 and 11, belong beside them to guard against an off-by-one.

@@ -152,6 +152,18 @@
             return shareBytes().Length - 86 - KDLCTLSIZE;
         }
 
+        // Counts the in-locator bytes from the 1-based pos to the end, or 0 when pos lies past the
+        // end. The test is made on the long value, so only a position known to fit is narrowed to
+        // an int. With 10 data bytes, pos 3 gives 10 - 2 = 8 and pos 11 gives 0.
+        private int dilAvailable(long pos)
+        {
+            int len = dilLength();
+
+            if (pos > len) return 0;
+
+            return len - (int)(pos - 1L);
+        }
+
         virtual public bool isOpen()
         {
             if (isFree) throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 192).fillInStackTrace();
@@ -235,8 +247,9 @@
             else
             {
                 // When the length is known the buffer is capped at it. With length 100 and a
-                // request for 500, 100 bytes are allocated.
-                byte[] barr = (isActivePrefetch() && cachedLobLength != -1) ? new byte[Math.Min((int)cachedLobLength, length)] : new byte[length];
+                // request for 500, 100 bytes are allocated. A known length beyond the int range
+                // never shortens the request.
+                byte[] barr = new byte[readBufferLength(length)];
 
                 long l = getBytes(pos, length, barr);
 
@@ -257,6 +270,17 @@
             return bytes;
         }
 
+        // Picks the buffer size for a read of length bytes: the request itself, or the cached
+        // length when prefetch is active and that is smaller. The two are compared as longs,
+        // because a cached length above int.MaxValue would change its value when narrowed. The
+        // smaller one never exceeds length, so the cast back is exact.
+        private int readBufferLength(int length)
+        {
+            if (!isActivePrefetch() || cachedLobLength == -1L) return length;
+
+            return (int)Math.Min(cachedLobLength, (long)length);
+        }
+
         virtual public long position(byte[] barr, long pos)
         {
             if (isFree) throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 192).fillInStackTrace();
@@ -406,9 +430,20 @@
             return getDBAccess().newInputStream((oracle.jdbc.@internal.OracleBlob)this, getBufferSize(), pos, i != 0);
         }
 
+        // True when the len bytes starting at the 1-based pos all lie inside total bytes. It
+        // compares len with the bytes that remain instead of adding it to pos, because that sum
+        // wraps to a negative value for a len close to long.MaxValue. The subtraction cannot
+        // overflow once pos is known to lie between 1 and total.
+        private static bool isRangeWithin(long pos, long len, long total)
+        {
+            if (pos < 1L || len < 0L || pos > total) return false;
+
+            return len <= total - (pos - 1L);
+        }
+
         // Checks the range against length(), which may come from the prefetch cache. With length
-        // 100, pos 91 and len 10, 90 + 10 = 100 passes, but len 11 is rejected with error 68. This
-        // path buffers by chunk size, not by getBufferSize().
+        // 100 and pos 91, 100 - 90 = 10 bytes remain, so len 10 passes, but len 11 is rejected
+        // with error 68. This path buffers by chunk size, not by getBufferSize().
         virtual public java.io.InputStream getBinaryStream(long pos, long len)
         {
             if (isFree) throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 192).fillInStackTrace();
@@ -417,7 +452,7 @@
 
             long i = length();
 
-            if (pos < 1L || len < 0L || pos > i || pos - 1L + len > i) throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
+            if (!isRangeWithin(pos, len, i)) throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
 
             return getDBAccess().newInputStream((oracle.jdbc.@internal.OracleBlob)this, getChunkSize(), pos, len);
         }
@@ -556,45 +591,50 @@
             return i != 0;
         }
 
-        // Copies every in-locator byte from pos onward into a memory stream. A null result,
-        // meaning nothing past pos, becomes an empty stream.
+        // Copies every in-locator byte from pos onward into a memory stream. Position 0, which
+        // getBinaryStream(long) lets through, means the start of the data just as position 1 does;
+        // used as it is, it would reach back into the control area. A null result, meaning nothing
+        // past pos, becomes an empty stream.
         virtual internal java.io.InputStream dilGetBinaryStream(long pos)
         {
             if (pos < 0L) throw new java.lang.IllegalArgumentException("Illegal Arguments");
 
-            byte[] bytes = dilGetBytes(pos, dilLength());
+            long start = Math.Max(pos, 1L);
+
+            byte[] bytes = dilGetBytes(start, dilLength());
             if (bytes == null) bytes = new byte[0];
 
             return new java.io.ByteArrayInputStream(bytes);
         }
 
-        // With 10 in-locator bytes, pos 3 and length 5: 2 + 5 = 7 <= 10 passes. The 8 bytes from
-        // pos 3 to the end are copied, and the stream exposes only the first 5.
+        // With 10 in-locator bytes, pos 3 and length 5: 8 bytes remain from pos 3 and 5 <= 8
+        // passes. Those 8 bytes are copied, and the stream exposes only the first 5.
         virtual internal java.io.InputStream dilGetBinaryStream(long pos, long length)
         {
-            int len = dilLength();
-
-            if (pos < 1L || length < 0L || pos > len || (pos - 1L) + length > len)
+            if (!isRangeWithin(pos, length, dilLength()))
             {
                 throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
             }
 
-            byte[] bytes = dilGetBytes(pos, len - (int)(pos - 1L));
+            // The range check has bounded length by the data size, so the cast below is exact.
+            byte[] bytes = dilGetBytes(pos, dilAvailable(pos));
 
             return new java.io.ByteArrayInputStream(bytes, 0, (int)length);
         }
 
-        // With 10 data bytes, pos 3 and length 20: min(20, 10 - 2) = 8 bytes are copied, starting
-        // at locator offset 2 + 86 + 16 = 104. Null means there is nothing at or after pos.
+        // Expects a 1-based pos. With 10 data bytes, pos 3 and length 20: min(20, 10 - 2) = 8
+        // bytes are copied, starting at locator offset 2 + 86 + 16 = 104. Null means there is
+        // nothing at or after pos, however large pos is.
         virtual internal byte[] dilGetBytes(long pos, int length)
         {
             if (length == 0) return new byte[0];
 
             if (dilLength() == 0) return null;
 
-            int j = (int)Math.Min(length, dilLength() - (pos - 1L));
+            int j = Math.Min(length, dilAvailable(pos));
             if (j <= 0) return null;
 
+            // Here pos lies inside the data, so narrowing it for the offset loses nothing.
             byte[] bytes = new byte[j];
             Array.Copy(shareBytes(), (int)(pos - 1L) + 86 + KDLCTLSIZE, (System.Array)bytes, 0, j);
 
